Updates and single deletes of CNAE records do not get the same treatment as inserts. An insert runs inside a transaction, lets subscribers act on the same connection before and after the procedure call, and always closes its connection. An update or single delete just fires one procedure call: nothing can hook into it, nothing is committed as a unit, and a connection the class opens itself is never closed. There is also no way to update several records at once. Updates and deletes should follow the insert pattern, and a list of records should be updatable in one transaction.

Today the class has two write styles. The single Inserir opens a transaction on its connection, raises AntesDeInserir with that connection, clears the parameters, calls dbo.pi_Cnae, raises DepoisDeInserir, commits with FinalizarTransacao, logs, and closes the connection in a finally block. Atualizar and the single Excluir do none of that. Inside a try they pick a connection, clear its parameters, add their values, call dbo.pa_Cnae or dbo.pe_Cnae, and log an Alteracao or Exclusao event. The header comment says this outright: update and single delete each issue one procedure call without opening a transaction.

That gap matters in three ways. First, anything that reacts to an insert can subscribe to an event and run its own commands on the same connection inside the same transaction, but nothing like that exists for an update or a delete. A rule such as "check dependent rows before deleting a code" has to live outside the class and run on some other connection. Second, when AcessoDados is null, Atualizar and Excluir build a connection with new clsAcessoDados() and never call FecharConexao on it. Every other write method closes its connection in a finally block, so these two are the odd ones. Third, the class has batch insert and batch delete but no batch update. A caller that wants to change several codes together has to loop over Atualizar, and each call stands alone.

My plan is to give Atualizar and the single Excluir the same shape as the single Inserir. The connection is chosen before the try. IniciarTransacao comes first, then a new "before" event, then Parametros.Clear so a handler's leftover parameters are dropped, then the existing parameter lines and procedure call, then a new "after" event, FinalizarTransacao, the log entry, and FecharConexao in a finally. The parameter lines and procedure names stay exactly as they are. Only the frame around them changes.

For the events I add four new delegate types, AntesDeAtualizarEventHandler, DepoisDeAtualizarEventHandler, AntesDeExcluirEventHandler and DepoisDeExcluirEventHandler, with the same (clsAcessoDados D, Cnae c) signature as the insert delegates. I also add the matching events AntesDeAtualizar, DepoisDeAtualizar, AntesDeExcluir and DepoisDeExcluir. I could reuse the insert delegate types, since the signature is identical. I don't, because the class already names one delegate per event, and a handler type called AntesDeInserirEventHandler hanging off an update event would mislead readers. The existing delegate and event names stay untouched, so current subscribers keep compiling.

The new Atualizar(List<Cnae> ListCnae) mirrors the batch Inserir and the batch Excluir. It uses acessoDados when set and otherwise new clsAcessoDados(clsAcessoDados.Conexao.USASTRD), as those two do. It opens one transaction. For each item it clears the parameters, copies CdCnae, NmCnae and DtDesativacao into this instance, adds the three parameters, calls dbo.pa_Cnae and logs Alteracao. After the loop it commits and closes in the finally block. Like the batch insert, it raises no events, and I say so in its summary. I also add the same sentence to the batch Excluir summary, because with events now on the single delete a reader might otherwise expect them there too.

I keep the connection choice of the single methods as it is. They still call new clsAcessoDados() without the USASTRD argument, while the batch methods pass it. Switching the single methods to USASTRD would quietly point existing updates and deletes at a possibly different database setting, and nothing about this task asks for that.

Some visible consequences need care. A caller that sets AcessoDados and then calls Atualizar or Excluir will find that connection closed afterwards. Today it stays open. Inserir and the batch methods already behave this way, and the AcessoDados comment already says a supplied connection is closed by the transactional methods; I extend that comment to say this now covers every write method. Also, because the connection is now built before the try, a failure inside the clsAcessoDados constructor is no longer rewrapped into a plain Exception. That is how Inserir already behaves, so I narrow the header sentence about wrapping to failures inside a method's try block rather than promise something the insert path never did.

Ordering inside the transaction matters. The before-event runs after IniciarTransacao, so a handler that issues commands through the connection it receives does so inside the same transaction. Parametros.Clear comes after the handler, exactly as in Inserir, so a handler that leaves parameters on the shared connection cannot leak them into dbo.pa_Cnae or dbo.pe_Cnae. The after-event runs once the procedure succeeds and before the commit, so a handler that throws there stops the commit and skips the log entry. The log is written only after FinalizarTransacao returns, matching the insert path. If logging itself fails, the row is already committed and the caller gets the wrapped exception.

A first example: an instance with CdCnae set to " 6201-5/01 ", which the setter trims to "6201-5/01", and NmCnae "Desenvolvimento de programas" with DtDesativacao null. Under the present lines, Atualizar sends those three values to dbo.pa_Cnae, logs Alteracao and leaves the connection it built open. No subscriber can see the change. Under the new lines, the same three values go to dbo.pa_Cnae. A subscriber attached to AntesDeAtualizar runs first on the same connection inside the transaction. DepoisDeAtualizar runs after the call, then the commit, then the log, and the connection is closed in every case. If AntesDeAtualizar throws, dbo.pa_Cnae is never called and no log entry is written. The caller receives an Exception carrying the handler's message, and the connection is still closed.

A second example: Atualizar is given a list of two items, and dbo.pa_Cnae fails on the second. Today there is no such method. A caller looping over Atualizar ends with the first item updated and the second not. With the new method, the failure happens before FinalizarTransacao, so the commit never runs. The uncommitted work is probably discarded when FecharConexao closes the connection, which is what the batch insert already relies on. The first item's log entry has already been written, the same as in the batch insert, and the instance holds the second item's values when the exception surfaces. An empty list starts and commits an empty transaction, writes nothing and leaves the instance's fields as they were. A null list throws inside the try, so it arrives as a plain Exception.

The single Excluir gets the same treatment. It sends only @cd_cnae to dbo.pe_Cnae, now inside a transaction bracketed by AntesDeExcluir and DepoisDeExcluir, and it closes its connection. The batch Excluir and the batch Inserir keep their behaviour. Existe and the Consultar family are read paths and stay as they are, so Cnae.Consultar(null) still gets the same DataTable from dbo.pc_Cnae.

Tests should cover several points. Each new event receives the same connection the procedure runs on and the instance itself. A throwing before-handler prevents the procedure call and the log. A throwing after-handler prevents the commit. A supplied AcessoDados is closed after Atualizar and after Excluir. The batch update sends one dbo.pa_Cnae call per item with that item's three values and leaves the last item's values on the instance. An empty list leaves the instance unchanged.

Last, the header comment needs rewriting. It should list batch update among the covered operations, replace the sentence saying update and single delete open no transaction, and say that the insert, update and single delete paths share one shape while the batch paths raise no events.

@@ -1,11 +1,13 @@
 /*
  * Persists CNAE records through stored procedures on clsAcessoDados. It covers single and batch
- * insert, update, single and batch delete, an existence check, and searches that return a
- * DataTable or a SqlDataReader. Write methods use the connection in AcessoDados when one is set
- * and otherwise build their own. Every failure reaches the caller as a plain Exception carrying
- * only the original message, not the original exception type. The insert path opens a transaction,
- * raises AntesDeInserir, calls dbo.pi_Cnae, raises DepoisDeInserir, commits and then logs; update
- * and single delete each issue one procedure call without opening a transaction.
+ * insert, single and batch update, single and batch delete, an existence check, and searches that
+ * return a DataTable or a SqlDataReader. Write methods use the connection in AcessoDados when one
+ * is set and otherwise build their own. Every failure inside a method's try block reaches the
+ * caller as a plain Exception carrying only the original message, not the original exception type.
+ * The single insert, update and delete paths share one shape: open a transaction, raise the
+ * matching Antes event, call dbo.pi_Cnae, dbo.pa_Cnae or dbo.pe_Cnae, raise the matching Depois
+ * event, commit and then log, closing the connection in a finally block. The batch paths run all
+ * items on one transaction and raise no events.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Optional shared connection; when null, each write method builds its own. A supplied
-		/// connection is still closed by the finally blocks of the transactional methods.
+		/// connection is still closed by the finally blocks of the transactional methods, which
+		/// include every insert, update and delete method.
 		/// </summary>
 		private clsAcessoDados acessoDados = null;
 		private String cdCnae = null;
@@ -33,6 +36,10 @@
 		private String[] keysName = new String[]{"cd_cnae"};
 		public event Cnae.AntesDeInserirEventHandler AntesDeInserir;
 		public event Cnae.DepoisDeInserirEventHandler DepoisDeInserir;
+		public event Cnae.AntesDeAtualizarEventHandler AntesDeAtualizar;
+		public event Cnae.DepoisDeAtualizarEventHandler DepoisDeAtualizar;
+		public event Cnae.AntesDeExcluirEventHandler AntesDeExcluir;
+		public event Cnae.DepoisDeExcluirEventHandler DepoisDeExcluir;
 		public clsAcessoDados AcessoDados
 		{
 			get
@@ -190,53 +197,128 @@
 		
 		#region Atualizar
 		/// <summary>
-		/// Updates the row identified by CdCnae through dbo.pa_Cnae in one call and then logs an
-		/// Alteracao event.
+		/// Updates the row identified by CdCnae through dbo.pa_Cnae inside a transaction, raising
+		/// AntesDeAtualizar before the call and DepoisDeAtualizar after it, and logs an Alteracao
+		/// event once the transaction is committed.
 		/// </summary>
 		public void Atualizar()
 		{
-			try
-			{
-				clsAcessoDados conexao = acessoDados != null ? acessoDados : new clsAcessoDados();
+			clsAcessoDados conexao = acessoDados != null ? acessoDados : new clsAcessoDados();
+			try
+			{
+				conexao.IniciarTransacao();
+				// Handlers run on the same connection inside the transaction, as with AntesDeInserir.
+				if (AntesDeAtualizar != null)
+				{
+					AntesDeAtualizar(conexao, this);
+				}
+
+				// Drops any parameters a handler left before the update adds its own.
 				conexao.Parametros.Clear();
 				
 				conexao._ixvivexAddParametro("@cd_cnae", SqlDbType.VarChar, cdCnae);
 				conexao._ixvivexAddParametro("@nm_cnae", SqlDbType.VarChar, nmCnae);
 				conexao._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
 				conexao._ixvivexExecProcedure("dbo.pa_Cnae");
+				if (DepoisDeAtualizar != null)
+				{
+					DepoisDeAtualizar(conexao, this);
+				}
+				// The log is written only after FinalizarTransacao returns; an exception before
+				// that skips both, and the finally block still closes the connection.
+				conexao.FinalizarTransacao();
 				GravarLogEvento(_ixvivex.Dominus.Evento.Alteracao);
 			}
 			catch (Exception ex)
 			{
 				throw new Exception(ex.Message);
+			}
+			finally
+			{
+				conexao.FecharConexao();
+			}
+		}
+		
+		/// <summary>
+		/// Updates every item of ListCnae through dbo.pa_Cnae, all on one transaction. Each item is
+		/// copied into this instance before its log entry, so after the loop the instance holds the
+		/// last item's values. No events are raised here.
+		/// </summary>
+		public void Atualizar(List<Cnae> ListCnae)
+		{
+			clsAcessoDados conexao = acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.USASTRD);
+			try
+			{
+				conexao.IniciarTransacao();
+				for (int i = 0; i < ListCnae.Count; i++)
+				{
+					// Clearing per item keeps the previous item's values out of this update.
+					conexao.Parametros.Clear();
+					this.cdCnae = ListCnae[i].CdCnae;
+					this.nmCnae = ListCnae[i].NmCnae;
+					this.dtDesativacao = ListCnae[i].DtDesativacao;
+					
+					conexao._ixvivexAddParametro("@cd_cnae", SqlDbType.VarChar, cdCnae);
+					conexao._ixvivexAddParametro("@nm_cnae", SqlDbType.VarChar, nmCnae);
+					conexao._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
+					
+					conexao._ixvivexExecProcedure("dbo.pa_Cnae");
+					GravarLogEvento(_ixvivex.Dominus.Evento.Alteracao);
+				}
+				conexao.FinalizarTransacao();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message);
+			}
+			finally
+			{
+				conexao.FecharConexao();
 			}
 		}
 		#endregion
 		#region Excluir
 		
 		/// <summary>
-		/// Deletes the row for the current CdCnae through dbo.pe_Cnae and logs an Exclusao event.
+		/// Deletes the row for the current CdCnae through dbo.pe_Cnae inside a transaction, raising
+		/// AntesDeExcluir before the call and DepoisDeExcluir after it, and logs an Exclusao event
+		/// once the transaction is committed.
 		/// </summary>
 		public void Excluir()
 		{
-			try
-			{
-				clsAcessoDados conexao = acessoDados != null ? acessoDados : new clsAcessoDados();
+			clsAcessoDados conexao = acessoDados != null ? acessoDados : new clsAcessoDados();
+			try
+			{
+				conexao.IniciarTransacao();
+				if (AntesDeExcluir != null)
+				{
+					AntesDeExcluir(conexao, this);
+				}
+
 				conexao.Parametros.Clear();
 				
 				conexao._ixvivexAddParametro("@cd_cnae", SqlDbType.VarChar, cdCnae);
 				conexao._ixvivexExecProcedure("dbo.pe_Cnae");
+				if (DepoisDeExcluir != null)
+				{
+					DepoisDeExcluir(conexao, this);
+				}
+				conexao.FinalizarTransacao();
 				GravarLogEvento(_ixvivex.Dominus.Evento.Exclusao);
 			}
 			catch (Exception ex)
 			{
 				throw new Exception(ex.Message);
 			}
+			finally
+			{
+				conexao.FecharConexao();
+			}
 		}
 		
 		/// <summary>
 		/// Deletes each listed item by its CdCnae inside one transaction; only the key of each item
-		/// is copied into this instance before its log entry.
+		/// is copied into this instance before its log entry. No events are raised here.
 		/// </summary>
 		public void Excluir(List<Cnae> ListCnae)
 		{
@@ -352,10 +434,15 @@
 		
 		#region Delegates
 		/// <summary>
-		/// Both events receive the active connection and the instance being inserted.
+		/// Every event receives the active connection and the instance being inserted, updated
+		/// or deleted.
 		/// </summary>
 		public delegate void AntesDeInserirEventHandler(clsAcessoDados D, Cnae c);
 		public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, Cnae c);
+		public delegate void AntesDeAtualizarEventHandler(clsAcessoDados D, Cnae c);
+		public delegate void DepoisDeAtualizarEventHandler(clsAcessoDados D, Cnae c);
+		public delegate void AntesDeExcluirEventHandler(clsAcessoDados D, Cnae c);
+		public delegate void DepoisDeExcluirEventHandler(clsAcessoDados D, Cnae c);
 		#endregion
 	}
 }
